The message box only looks right for a short one-line message. Its size is fixed, and the title and body labels grow freely. A long body runs past the right edge or down behind the buttons, and a long title runs off the form. The button row also leaves a hole: when a caller sets a third caption but no second one, the third button stays in its far-left slot. The box should wrap the title and body to the form's width and grow taller as needed, never overlapping the buttons. Visible buttons should pack against the right edge. Short messages must look exactly as they do today.

Today every position in the message box is fixed in InitializeComponent. The title label sits at (23, 30) and the body label at (23, 55), and both have AutoSize set to true. The three buttons sit on one row at y 214, at x 477, 369 and 261, and the client area is 602 by 273. MBox_Load copies the caption fields into the controls and hides metroButton2 or metroButton3 when its caption is the empty string. Nothing ever moves or resizes.

AutoSize on a label with no size limit grows it to the unwrapped width of its text. A body of several hundred characters becomes one line that runs far past x 602 and is clipped at the form's edge. A body with embedded line breaks grows downward from y 55. Once it is more than about 159 pixels tall it reaches the button row at y 214 and is drawn behind the buttons. The bold title has the same problem: it is a single unwrapped line that can run off the form, and the body below it stays at y 55 no matter what. The main window builds these boxes from its own strings, so a long error or confirmation text is exactly the case that breaks.

The button row has a separate gap. The visibility checks only hide controls, so each visible button keeps its designer slot. With button2 empty and button3 set to, say, "Cancel", the result is button1 at x 477, an empty 108-pixel slot at 369, and button3 at 261.

I want to keep the designer layout as the minimum and compute the real layout once the captions are known, in MBox_Load. I considered leaving AutoSize on and giving the labels a MaximumSize width so they wrap themselves. MetroLabel measures and paints through its own font table rather than the Font property, though, and I would rather not rely on how its preferred-size logic treats a maximum size. Anchoring the buttons to the bottom edge and only growing the form has the same weakness: it fixes the overlap but not the wrapping or the gap.

So both labels become fixed-size, with WrapToLine set to true so MetroLabel paints with word breaking. I measure the text myself with TextRenderer.MeasureText, passing the same font MetroLabel uses, MetroFonts.Label with the label's FontSize and FontWeight. The width is the client width minus a 23-pixel margin on each side, and the flags are TextFormatFlags.WordBreak. The height is unbounded so the measurement reports the full wrapped height. MetroFonts and the label enums come from the MetroFramework namespaces the file already imports, and TextRenderer is in System.Windows.Forms.

The layout then follows from a few numbers taken straight from the designer. The title starts at y 30. The body starts at the larger of 55 and the title's bottom plus 6, because 55 is 30 plus the designer height of 19 plus 6. The button row starts at the larger of 214 and the body's bottom plus a 12-pixel gap. The client height is the button top plus the button height of 36 plus the bottom margin of 23. For the default button top of 214 that gives 273, the current height. The width stays as it is. I name these numbers as private constants next to the fields so the arithmetic reads as layout rather than magic values, and I keep them in one place.

Buttons are placed right to left from the right margin: x starts at the client width minus 23 minus 102. Each shown button takes the current x, and the next one moves 108 to the left. A hidden button is skipped without consuming a slot. With the default width of 602, the first button lands at 477, the next shown one at 369 and a third at 261, the same positions the designer uses today.

One trap matters here. During Load the form is not visible yet, and a child control's Visible getter returns false while its parent is hidden. So I cannot ask the buttons whether they are visible. I decide from the captions instead: button1 is always shown, and button2 and button3 are shown when their caption differs from "". That mirrors the existing hide conditions exactly, including the quirk that a null caption counts as set.

Take a body with ten short lines separated by line breaks, a one-line title and captions only for button1. Today the body label starts at y 55 and is roughly ten line heights tall, about 190 pixels if a line is near the designer's 19. Its bottom is then around 245, well past the buttons at 214 to 250, and the form stays 273 tall. With the new layout the body keeps y 55 and its measured height H. The button top becomes the larger of 214 and 55 + H + 12, around 257 for the same H. The client height becomes that top plus 59, around 316, and the text ends 12 pixels above the buttons.

Now take a one-line body with button2 empty and button3 "Cancel". Today button1 is at 477 and button3 at 261, with nothing at 369. With the new layout, button1 is at 477 and button3 at 369, directly beside it. The content heights stay below the minimums, so the label positions and the form height are identical to today. The same holds for the common case of a short title and body with any button combination that has no gaps. That is the "looks the same" promise.

There are a few edge cases. An empty or null title or body measures as zero height rather than calling MeasureText on nothing, so an empty title still leaves the body at 55. A single word wider than 556 pixels cannot be broken by word wrapping and stays clipped at the label's right edge; that is no worse than today. A very long body can make the form taller than the screen, because I deliberately add no cap or scrolling. The measurement font is the one MetroLabel paints with, so the theme and style applied later in Load do not change any measurements. The dark-mode and colour-style handling stays untouched after the layout call.

Changing AutoSize and adding WrapToLine in InitializeComponent means the designer sizes for the labels should describe the fixed-size layout. I set both to the 556-pixel text width with the 19-pixel single-line height. The summary on InitializeComponent gives the designer positions as if they were fixed, so I rewrite it to say they are the minimum positions that Load adjusts, and I add the wrapping, growth and packing to the file's header comment.

Callers are unaffected in how they use the class. The main window creates the box with an object initializer that sets the public fields, and those fields, their defaults and the DialogResult values of Yes, No and Cancel all stay the same. The only visible differences are wrapping, a taller form for long text and closed-up buttons.

A test should show the dialog with a multi-line body and check three things: the body label's bottom stays above the first button's top, the client height has grown beyond 273, and the label width equals the client width minus 46. A second case with only button1 and button3 captioned should find button3 at x 369. A third with short texts should find the client size at 602 by 273 and the buttons at 477, 369 and 261, unchanged.

@@ -1,7 +1,9 @@
 /*
  * A modal message box with up to three buttons, whose captions, title and body come from public
  * fields that must be set before the form loads. On load, empty captions for the second and third
- * buttons hide those buttons, and the labels and buttons take the field text. If the settings ini
+ * buttons hide those buttons, and the labels and buttons take the field text. The title and body
+ * wrap to the form width, the form grows taller when the text needs it, and the shown buttons are
+ * packed against the right edge without gaps. If the settings ini
  * file exists, its colour style and dark-mode flag are applied to the form and its style manager.
  * The buttons return Yes, No and Cancel, so the caller reads the choice from DialogResult.
  */
@@ -44,6 +46,18 @@
         public string content;
         private readonly string _settingsFile;
 
+        // Layout measurements; the designer positions below are the minimum layout built from them.
+        private const int EdgeMargin = 23;
+        private const int TitleTop = 30;
+        private const int MinContentTop = 55;
+        private const int LabelGap = 6;
+        private const int MinButtonTop = 214;
+        private const int ButtonGap = 12;
+        private const int ButtonWidth = 102;
+        private const int ButtonHeight = 36;
+        private const int ButtonSpacing = 6;
+        private const int BottomMargin = 23;
+
         private IContainer components;
         private MetroStyleManager metroStyleManager1;
         private MetroButton metroButton1;
@@ -65,6 +79,8 @@
 
             metroLabel1.Text = title;
             metroLabel2.Text = content;
+
+            LayoutToContent();
 
             var ini = new IniFile();
 
@@ -93,6 +109,65 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the title and body to the client width, moves the body below the title and the
+        /// buttons below the body, and grows the form height to fit. Short texts keep the designer
+        /// positions and the 273 px client height.
+        /// </summary>
+        private void LayoutToContent()
+        {
+            var textWidth = ClientSize.Width - EdgeMargin * 2;
+
+            var titleHeight = MeasureTextHeight(title, metroLabel1.FontSize, metroLabel1.FontWeight, textWidth);
+            metroLabel1.Location = new Point(EdgeMargin, TitleTop);
+            metroLabel1.Size = new Size(textWidth, titleHeight);
+
+            var contentTop = Math.Max(MinContentTop, TitleTop + titleHeight + LabelGap);
+            var contentHeight = MeasureTextHeight(content, metroLabel2.FontSize, metroLabel2.FontWeight, textWidth);
+            metroLabel2.Location = new Point(EdgeMargin, contentTop);
+            metroLabel2.Size = new Size(textWidth, contentHeight);
+
+            var buttonTop = Math.Max(MinButtonTop, contentTop + contentHeight + ButtonGap);
+            ClientSize = new Size(ClientSize.Width, buttonTop + ButtonHeight + BottomMargin);
+
+            ArrangeButtons(buttonTop);
+        }
+
+        /// <summary>
+        /// Measures wrapped text with the same font MetroLabel paints with. Empty text takes no height.
+        /// </summary>
+        private static int MeasureTextHeight(string text, MetroLabelSize size, MetroLabelWeight weight, int width)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            var measured = TextRenderer.MeasureText(text, MetroFonts.Label(size, weight),
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            return measured.Height;
+        }
+
+        /// <summary>
+        /// Places the shown buttons right to left from the right margin, skipping hidden ones so no
+        /// gap is left. Shown is decided from the captions, because the buttons report Visible as
+        /// false until the form itself is shown.
+        /// </summary>
+        private void ArrangeButtons(int buttonTop)
+        {
+            var x = ClientSize.Width - EdgeMargin - ButtonWidth;
+            x = PlaceButton(metroButton1, true, x, buttonTop);
+            x = PlaceButton(metroButton2, button2 != "", x, buttonTop);
+            PlaceButton(metroButton3, button3 != "", x, buttonTop);
+        }
+
+        private static int PlaceButton(MetroButton button, bool shown, int x, int top)
+        {
+            if (!shown)
+                return x;
+
+            button.Location = new Point(x, top);
+            return x - ButtonWidth - ButtonSpacing;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -104,7 +179,9 @@
 
         /// <summary>
         /// Buttons are placed right to left, each 102 wide with a 6 px gap: button1 at x 477,
-        /// button2 at 477 - 108 = 369 and button3 at 369 - 108 = 261.
+        /// button2 at 477 - 108 = 369 and button3 at 369 - 108 = 261. These are the minimum
+        /// positions; on load LayoutToContent moves the labels and buttons down for longer text
+        /// and packs the shown buttons so a hidden button leaves no gap.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,22 +231,24 @@
             // 
             // metroLabel1
             // 
-            metroLabel1.AutoSize = true;
+            metroLabel1.AutoSize = false;
             metroLabel1.FontWeight = MetroLabelWeight.Bold;
             metroLabel1.Location = new Point(23, 30);
             metroLabel1.Name = "metroLabel1";
-            metroLabel1.Size = new Size(35, 19);
+            metroLabel1.Size = new Size(556, 19);
             metroLabel1.TabIndex = 3;
             metroLabel1.Text = "metroLabel1";
+            metroLabel1.WrapToLine = true;
             // 
             // metroLabel2
             // 
-            metroLabel2.AutoSize = true;
+            metroLabel2.AutoSize = false;
             metroLabel2.Location = new Point(23, 55);
             metroLabel2.Name = "metroLabel2";
-            metroLabel2.Size = new Size(52, 19);
+            metroLabel2.Size = new Size(556, 19);
             metroLabel2.TabIndex = 4;
             metroLabel2.Text = "metroLabel2";
+            metroLabel2.WrapToLine = true;
             // 
             // MBox
             //
